Reading a help value can block the calling thread forever. The wait for the help page ends only when the browser control reports that the page is complete, so a page that never gets there hangs the whole reader.

Make it possible to limit that wait. Without a limit, everything behaves as today; a limit of zero or less is refused. When the limit passes, values read as null, further reads must not wait again until a setting changes, and callers can tell this case from "nothing found". Changing the limit counts as a setting change.

The wait in CreateHtmlDocumentFromString is a loop with one exit: ReadyState becomes WebBrowserReadyState.Complete. Until then it calls DoEvents and looks again. Nothing in it measures time, so a page that stalls in Loading or Interactive keeps the caller there for good. The message queue is pumped, so the window may still look alive, but the code that asked for a help text never gets its turn back.

This matters because the wait hides behind an ordinary property read. The getter helper calls ParseContent whenever contentParsed is false, and ParseContent loads the topic and builds the document on the spot. Someone who binds a label to a help value does not expect that read to be open-ended. A help text is a convenience, and giving up on it after a while is better than never returning.

The default has to stay as it is. I do not know how long the slowest legitimate page takes on a slow machine, and a built-in limit could turn a page that loads today into a null. So the limit is optional: a nullable TimeSpan named LoadTimeout, with null meaning no limit. A parser whose owner never touches it goes through the same loop with a comparison that never holds.

Zero and negative limits make no sense for this wait. With TimeSpan.Zero the loop would give up before pumping a single message, and every page not already complete would be lost. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero. The comparison with a null value is false, so setting the limit back to null passes the check and restores the unlimited wait.

Throwing from the wait fits what is there. CreateHtmlDocumentFromString already reports an empty page by throwing ArgumentException, and ParseContent already turns exceptions into a log entry and null values. A TimeoutException follows the same road, and a derived class that calls the method itself gets a clear failure instead of a half-built document. Returning a null document would change the method's signature for no gain.

Leaving the new exception to the general catch is not enough, though. That branch logs and leaves contentParsed false, so the next read loads the page again. HelpBitParser registers three names, BitDescription, FalseBitLabel and TrueBitLabel. With a limit of two seconds and a page that never completes, reading all three would block for about two seconds each, six in total. After the change the first read waits about two seconds and the other two return null at once.

To get that, a timeout sets contentParsed to true, as a settled answer for the present settings. The summary on that field then needs a second half, since the flag no longer means only that values were parsed. The comment in the getter, which says that a throw always leads to another load, becomes false for this one case and has to say so. Other failures, such as an empty page, keep retrying on each read.

A null value now has one more possible meaning, and a caller may want to show "help not available right now" rather than an empty field. LoadTimedOut answers that. It is a plain flag with a private setter, and reading it starts no parse, so it is meaningful after a content value has been read or ParseHelp has been called. I prefer that to raising an exception from a getter, which would surprise code that reads help values today.

The way out of a timeout is a changed setting. LoadTimeout goes through SetProperty like the other settings, so a new limit reaches PropertyChanging, which clears contentParsed and now LoadTimedOut too. Raising two seconds to ten makes the next read try again. The price is that changing the limit also drops content that was parsed successfully, and it is parsed again on the next read. That is the same rule the other setters follow, and setting an equal limit keeps everything.

DoEvents makes one case delicate. Other UI events run during the wait, and one of them can set Index to a different object. PropertyChanging clears the flag, and if the old wait then ran out and marked the content as settled, the new object would never be loaded. I count the resets in settingsRevision, remember the number before loading, and settle the timeout only if it is unchanged. Comparing index and subIndex would miss a changed element name or limit, and the counter covers every setting.

A nested read of the same parser during the wait is the other half of this. If the nested load finishes first, contentParsed is already true when the outer wait expires, so the timeout branch leaves the values and the flag alone. In the opposite order, the nested load may time out while the outer page turns out to be complete. The outer call then goes on to parse, and for that reason LoadTimedOut is set back to false after ParseHtmlDocument returns.

The special catch must not swallow too much. LoadHelpTopic belongs to a service and might throw a TimeoutException of its own, which today is logged and retried. A local waitingForPage is true only around the document creation, and the catch filter tests it. A timeout from the service or from the parsing step still lands in the general catch. It also follows that the limit covers only the browser wait, not the time the service takes, and the property's documentation says so.

Inside the loop, the elapsed time is checked after ReadyState and before DoEvents. A page that completes during the last pump is therefore accepted even if the limit passed meanwhile. A single long event handler can overrun the limit, since nothing interrupts DoEvents, so it is a lower bound on giving up rather than a hard deadline. On timeout I dispose the control, because nobody receives its document. On success it stays undisposed, because the returned document still depends on it.

A test needs an STA thread and a small derived parser with a stub service. It should pin that LoadTimeout starts as null, that TimeSpan.Zero is rejected and that null is accepted. With a limit of one tick, the first iteration should practically always give up, so a read returns null, LoadTimedOut is true, and a second read does not call the service again. Setting the limit back to null should clear LoadTimedOut, and the next read should call the service and deliver the value. An empty page should still call the service on every read, with LoadTimedOut false.

@@ -16,15 +16,22 @@
         private readonly IHelpService _helpService;
 
         /// <summary>
-        /// Keys are the registered property names. Values are the parse results, null until parsed
-        /// or when nothing was found.
+        /// Keys are the registered property names. Values are the parse results, null until parsed,
+        /// when nothing was found or when the page did not load in time.
         /// </summary>
         private Dictionary<string, object?>? contentProperties;
 
         /// <summary>
-        /// True while the cached values match the current settings.
+        /// True while the cached values match the current settings. Also true after a load, which
+        /// exceeded <see cref="LoadTimeout"/>, so that later reads do not wait again.
         /// </summary>
         private volatile bool contentParsed = false;
+
+        /// <summary>
+        /// Counts the resets of the parsed content. Tells whether a setting was changed
+        /// by another UI event while a page was loading.
+        /// </summary>
+        private int settingsRevision;
 
         /// <summary>
         /// The element, whose content should be parsed.
@@ -123,6 +130,40 @@
                 SetProperty(ref subIndex, value);
             }
         }
+
+        /// <summary>
+        /// The longest time to wait for the help page, null to wait without limit.
+        /// </summary>
+        protected TimeSpan? loadTimeout;
+
+        /// <summary>
+        /// Gets or sets the longest time to wait until the browser control has loaded the help page.
+        /// The time the help service needs to deliver the topic is not included.
+        /// </summary>
+        /// <value>The longest time to wait, or null (the default) to wait without limit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? LoadTimeout
+        {
+            get => loadTimeout;
+            set
+            {
+                // The comparison is false for null, which removes the limit.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The load timeout must be positive or null.");
+                }
+
+                // Resets the parsed content, so a page that timed out is tried again.
+                SetProperty(ref loadTimeout, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the content is missing, because the help page
+        /// did not load within <see cref="LoadTimeout"/>. Reading it does not start parsing.
+        /// </summary>
+        /// <value>True after a timeout, until a setting changes.</value>
+        public bool LoadTimedOut { get; private set; }
 
         #endregion
 
@@ -188,6 +229,8 @@
         protected void PropertyChanging()
         {
             contentParsed = false;
+            LoadTimedOut = false;
+            settingsRevision++;
 
             if ((contentProperties is not null) && (contentProperties.Count > 0))
             {
@@ -233,7 +276,8 @@
                 if (!contentParsed)
                 {
                     // The first read parses every registered property at once. If parsing throws,
-                    // the flag stays false and the next read loads the page again.
+                    // the flag stays false and the next read loads the page again. Only a page
+                    // that exceeded LoadTimeout is not loaded again until a setting changes.
                     ParseContent();
                 }
 
@@ -259,13 +303,35 @@
             {
                 if ((contentProperties is not null) && (contentProperties.Count > 0))
                 {
+                    int revision = settingsRevision;
+                    bool waitingForPage = false;
+
                     try
                     {
                         // An empty page makes CreateHtmlDocumentFromString throw. The exception is
                         // logged, the values stay null, and each later read retries.
                         var helprxcontent = _helpService.LoadHelpTopic(index, subIndex);
+
+                        waitingForPage = true;
                         HtmlDocument htmlDocument = CreateHtmlDocumentFromString(helprxcontent);
+                        waitingForPage = false;
+
                         ParseHtmlDocument(htmlDocument);
+
+                        // A nested read during the wait may have timed out before this page was done.
+                        LoadTimedOut = false;
+                    }
+                    catch (TimeoutException e) when (waitingForPage)
+                    {
+                        Serilog.Log.Error(e, "Loading the help page timed out");
+
+                        // Other UI events run during the wait. If one of them changed a setting or
+                        // already parsed the content, this timeout says nothing about the new state.
+                        if (revision == settingsRevision && !contentParsed)
+                        {
+                            LoadTimedOut = true;
+                            contentParsed = true;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -347,6 +413,9 @@
         /// Builds a DOM through a WinForms WebBrowser control, which must be created on an STA
         /// thread. The call returns only once the control reports Complete.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// <see cref="LoadTimeout"/> is set and passed before the control reported Complete.
+        /// </exception>
         protected HtmlDocument CreateHtmlDocumentFromString(string htmlContent)
         {
             if (string.IsNullOrEmpty(htmlContent))
@@ -363,9 +432,20 @@
             // Loading happens asynchronously after this assignment, hence the wait below.
             webBrowser.DocumentText = htmlContent;
 
+            // A change of the limit during the wait applies to the next load only.
+            TimeSpan? limit = loadTimeout;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
             // Wait for the document to be fully loaded
             while (webBrowser.ReadyState != WebBrowserReadyState.Complete)
             {
+                if (limit is not null && waited.Elapsed >= limit.Value)
+                {
+                    // Nobody receives the document, so the control is not needed any longer.
+                    webBrowser.Dispose();
+                    throw new TimeoutException($"The help page did not load within {limit.Value}.");
+                }
+
                 // Pumps the message queue so loading can progress. Other queued UI events can run
                 // re-entrantly during the wait.
                 System.Windows.Forms.Application.DoEvents(); // Allow the WebBrowser to process the document
